The module tests only cover a module being switched on, and for the missile, switched off. Nothing checks that the [x]/[ ] mark in the module list follows the module's state. Nothing checks that a missile switched off can be switched back on and steer again. The turret's off switch is not covered at all. Please extend the existing missile and turret cases so that each module is switched on, off and on again. At every step, check both the list's mark and the module's real behaviour: torque for the missile, aim for the turret.

The module list shows each module with a bracket mark. The missile test already relies on that: after opening "Modules" it asserts that "[ ] Lazor Missile (T2)" and "[ ] Lazor Turret (T1)" are shown. After that first look, no test checks the mark again. The missile test clicks the module and later clicks it again to switch steering off, but it only watches `rb.torque`. Whether the list changes to "[x]" and back to "[ ]" is never checked. A mark that got stuck would pass unnoticed even though it is the only feedback a user has.

The toggle is also only covered one way. The missile test ends right after showing that the torque freezes once steering is switched off. It never clicks a third time. A module that switches off once and then stays dead would pass today. The turret test clicks "Lazor Turret (T1)" exactly once and never switches it off. Its aim following the target is checked, but the reverse is not.

I do not want to repeat the two-sided string check inline several times, so I will add a small helper next to `TargetProbe`. It takes a module name and returns true when the list shows "[x] " plus the name and does not show "[ ] " plus the name. Checking both sides matters. If a stale "[ ]" line were still drawn alongside a fresh "[x]" one, a bare `Host.Shows("[x] …")` would still pass. With a single missile and a single turret in the scene, each name appears once, so the test is unambiguous. The existing first assertion stays as it is, because it already checks both modules start unmarked and loosening it is not wanted.

In the missile test, right after `click:Lazor Missile (T2)` and two frames, the helper must report the module as checked. After the second click that switches steering off, it must report unchecked, next to the existing check that `off` equals `rb.torque` after two more frames. Then comes the new part. A third click plus one frame must show the mark again. I record `resumed = rb.torque`, step one more frame, and require two things. The torque must differ from `resumed`, which is the same "pushed again" idea the test already uses with `first`. The cross product of the torque with `Scene.Missile.transform.up` must also point toward the probe. I recompute `toTarget` there because the missile has moved since the earlier measurement. Reusing the old vector could give a false pass or a false failure.

For the turret, the test now opens "Modules" alone and asserts the turret starts unchecked. Only then does it click the turret and assert it is checked. The old one-line `Host.Act("click:Modules", "click:Lazor Turret (T1)", "1")` becomes two calls with the same actions in the same order. The one frame still follows the turret click, so the beam assertions that follow see the same state as before.

At the end of the turret test, after mouse look has been left, the beam is off. The probe is still targeted and sits 100 m further along z than at the start. One click on the turret plus one frame must show it unchecked. I record `held = beam.GetAim()`, shift the probe by (100, 0, 0) and step two frames. The aim must stay within 0.01° of `held`. It must also be more than 1° away from the direction to the probe's new position, which shows the turret really stopped following. Take an example where the probe is at least 100 m ahead of the turret before the shift. A 100 m sideways shift then turns the line of sight by up to about 45°, so 1° is a very loose bound that cannot be hit by rounding. Under the current lines none of this is checked, so a turret that kept tracking after being switched off would pass.

Next, one more click plus one frame must show the turret checked again. The aim must then be within 0.01° of the probe's new position, using the same tolerance the test already uses for its targeted aim. This shows that switching back on resumes tracking and does not restore the frozen direction.

I use angle comparisons for the turret instead of `Assert.Equal` on vectors. The turret sits on the moving craft, so its aim may drift by tiny amounts between frames, and the existing aim checks already use `Vector3.Angle` with a 0.01° tolerance. For the missile I keep `Assert.NotEqual` and the dot-product test because they match how the test already reasons about torque. I do not touch the proximity test. Its click on the missile opens the detonation options, and whether that also counts as toggling is a separate question from this one.

No existing assertion is dropped or weakened. The only reshaped line is the turret's opening `Host.Act` call, and it keeps its actions and their order. Each new check sits next to a state change the tests already make, or a third click added just for it. When something breaks, the failing assertion points straight at the mark or at the control that stopped following the switch.

@@ -8,6 +8,9 @@
 public class ModulesTests
 {
 	static void TargetProbe() { Host.Act("click:Targets (6)", "click:Target Probe", "click:Target", "click:Targets (6)"); }
+
+	// The module list marks a module that is switched on with [x] and one that is off with [ ].
+	static bool Checked(string module) { return Host.Shows("[x] " + module) && !Host.Shows("[ ] " + module); }
 
 	[Fact]
 	public void ReleasedMissileIsSteeredTowardTheTarget()
@@ -20,6 +23,7 @@
 		Assert.True(Host.Shows("[ ] Lazor Missile (T2)") && Host.Shows("[ ] Lazor Turret (T1)"));
 		TargetProbe();
 		Host.Act("click:Lazor Missile (T2)", "2");
+		Assert.True(Checked("Lazor Missile (T2)"));
 		Rigidbody rb = Scene.Missile.rigidbody;
 		Assert.Equal(Vector3.zero, rb.torque);	// still on the craft
 		Host.Act("stage");
@@ -32,9 +36,19 @@
 		Assert.NotEqual(first, rb.torque);	// pushed again
 		// Clicking the module again switches its steering off: the torque stops changing.
 		Host.Act("click:Lazor Missile (T2)", "1");
+		Assert.False(Checked("Lazor Missile (T2)"));
 		Vector3 off = rb.torque;
 		Host.Act("2");
 		Assert.Equal(off, rb.torque);
+		// Clicking it once more hands the steering back: the torque changes again and still
+		// turns the nose toward the probe.
+		Host.Act("click:Lazor Missile (T2)", "1");
+		Assert.True(Checked("Lazor Missile (T2)"));
+		Vector3 resumed = rb.torque;
+		Host.Act("1");
+		toTarget = Scene.Probe.transform.position - Scene.Missile.transform.position;
+		Assert.True(Vector3.Dot(Vector3.Cross(rb.torque, Scene.Missile.transform.up), toTarget) > 0, rb.torque.ToString());
+		Assert.NotEqual(resumed, rb.torque);
 	}
 
 	[Fact]
@@ -62,7 +76,10 @@
 	{
 		Host.Start();
 		Lazor beam = ((LazorTriggerContinous)Scene.Turret.Modules["LazorTriggerContinous"]).Lazor;
-		Host.Act("click:Modules", "click:Lazor Turret (T1)", "1");
+		Host.Act("click:Modules");
+		Assert.False(Checked("Lazor Turret (T1)"));
+		Host.Act("click:Lazor Turret (T1)", "1");
+		Assert.True(Checked("Lazor Turret (T1)"));
 		Assert.False(beam.isOn);
 		// No target: at the leader's hit point, the probe ahead.
 		Assert.True(Scene.System.Leader.LazorIsHittingSomething);
@@ -84,5 +101,18 @@
 		Assert.False(Scene.System.SunbeamLock);
 		Assert.False(beam.isOn);
 		Assert.False(Host.Shows("[x] Toggle MouseLook"));
+		// Clicking the turret module switches its aiming off: the beam holds its last direction
+		// while the probe moves aside.
+		Host.Act("click:Lazor Turret (T1)", "1");
+		Assert.False(Checked("Lazor Turret (T1)"));
+		Vector3 held = beam.GetAim();
+		Scene.Probe.transform.position += new Vector3(100, 0, 0);
+		Host.Act("2");
+		Assert.True(Vector3.Angle(held, beam.GetAim()) < 0.01f);
+		Assert.True(Vector3.Angle(beam.GetAim(), Scene.Probe.transform.position - Scene.Turret.transform.position) > 1f);
+		// Clicking it again resumes aiming at the target where it is now.
+		Host.Act("click:Lazor Turret (T1)", "1");
+		Assert.True(Checked("Lazor Turret (T1)"));
+		Assert.True(Vector3.Angle(beam.GetAim(), Scene.Probe.transform.position - Scene.Turret.transform.position) < 0.01f);
 	}
 }
